The search box lets the user choose which field to search, but nothing outside the open drop-down shows that choice. The placeholder always reads "Текст поиска", and the button's tooltip says "Отправитель" whichever item is checked, which is wrong for every other field. The hosting form gets no notice when the choice moves either.

Once a field is chosen, the placeholder and the tooltip should name it. The host should be able to read its title and be told when a different field is chosen. Typed text must stay untouched, and existing members should keep returning what they return today.

The control has a single piece of state that decides what a search means, namely which menu item is checked, and it keeps that almost to itself. The click handler clears every item's Checked flag and sets it on the chosen one, and that is all it does. The two places where a user might look without opening the menu, the gray placeholder and the tooltip on the drop-down, are both fixed strings.

The tooltip is the worse of the two because it can be false. The constructor assigns "Отправитель" to menu.ToolTipText, and the click handler leaves it alone. If the checked item searches some other column, hovering over the button still names the sender. The placeholder is merely silent: ShowWaterMark writes "Текст поиска" regardless of what is checked.

The host has a related gap. It can ask for SelectItemName whenever it likes, and I know the sender lookup does so to pick the cell it compares. But the control says nothing when the choice changes, so a form that wants to refresh its results at that moment has to watch the menu items itself. The title that AddItem receives is not offered back either, only the index and the tag.

All three gaps have the same cause, so I want one point where a choice takes effect and everything follows from it. TaskItem_Click is already that point: user clicks arrive there, and SetItemCheched calls it directly with a null argument object. Putting the follow-up work after item.Checked = true covers both routes, and since I never touch the event arguments, the null stays harmless.

The display work goes into a small method that sets the tooltip to the checked item's title and refreshes the placeholder when it is showing. I could instead compute the placeholder while painting, but then the tooltip would need separate handling and the text would be compared on every repaint. A choice is a rare, well-defined event, so reacting to it is simpler.

The delicate part is not overwriting something that matters. While _search is true the box holds user input, so it must be left alone. While it is false the box normally holds the placeholder, but VirtualTextBox is reachable from outside and a host may have assigned its own text over it. I therefore remember the placeholder as last written and replace it only if the box still contains exactly that string. Checking _search alone would erase such assigned text as soon as another field is picked.

Telling whether the choice really moved needs care too. The obvious test is to read the checked item before clearing the flags, but a check item probably toggles its own flag before its Click handlers run. On a click, the flags could then describe neither the old state nor the new one. Keeping a reference to the item chosen last avoids depending on that order: the notification goes out only when the incoming item differs from the remembered one.

I record the new item before raising the event, and the flags, tooltip and placeholder are settled by then as well. A subscriber that reads SelectItemName inside its handler gets the new tag, and one that calls SetItemCheched from there does not loop on the same item. Choosing the already checked item again still reasserts its flag, as now, but raises nothing.

As an example, take two items added as "Город" with tag "City" and "Индекс" with tag "Zip", and an untouched box. Calling SetItemCheched(1) today makes SelectItemIndex 1 and SelectItemName "Zip", while the placeholder remains "Текст поиска" and the tooltip remains "Отправитель". With the new behaviour the index and tag are the same, the placeholder reads "Текст поиска: Индекс", the tooltip reads "Индекс", and the host is notified once.

Now suppose the user has typed 190000 and then picks "Город". Today the check moves and nothing else shows it. Afterwards the typed text is still 190000 because _search is true, the tooltip becomes "Город", and the host hears about the change. This is also why the tooltip matters as much as the placeholder: once there is input, it is the only hint left outside the menu. If the box is emptied later, the next ShowWaterMark call builds its text from whatever is checked then.

Before any choice there is no title to show, so the title is an empty string and the placeholder falls back to plain "Текст поиска". That also covers the constructor, where the menu has just been created and presumably holds no items. I leave the initial tooltip as it is: changing what an unconfigured control says is a separate question, and the wrong claim disappears as soon as something is checked. An item with an empty title gets the plain placeholder and an empty tooltip.

Reading the title would mean a third property that looks for the checked item. SelectItemIndex runs the loop, and SelectItemName goes through the index and back into the collection to fetch the tag. I prefer one private lookup that returns the item or null, with index, tag and title each read from it. The results hold: -1 and an empty string when nothing is checked, otherwise the item's Index and its Tag cast to string. The remark that every item must be a CheckMenuItem moves to the lookup, because the cast now happens there.

Existing callers need no changes. The sender lookup checks IsSearch before it uses the text, so a longer placeholder cannot be mistaken for a query there. Any other code that compares the box against the literal placeholder would be affected, and that still has to be checked. A long title may be cut off at the right edge of a narrow box, which I accept because the tooltip carries the title in full. Items whose Checked flag is set directly, bypassing the handler, do not trigger the notification or refresh the tooltip.

Tests should pin down the untouched box with no choice, then the placeholder and tooltip after SetItemCheched. They should also cover a choice made while real input is present, and one made after a host has assigned text over the placeholder; in both cases the text must survive. For the notification, I would count one for a first choice, none for repeating it and one for moving to another item, and read SelectItemName from inside the handler to confirm it is already the new tag.

@@ -1,8 +1,9 @@
 /*
  * Search box that pairs a text field with a drop-down of check items that chooses what to search,
  * and paints the drop-down's button itself, just left of its own bounds. A gray placeholder shows
- * while the box is unfocused and empty. _search tells real input from that placeholder, and
- * SelectItemName gives the tag of the one checked item.
+ * while the box is unfocused and empty, and names the checked item; the drop-down's tooltip names
+ * it too. _search tells real input from that placeholder, SelectItemName and SelectItemText give
+ * the tag and the title of the one checked item, and SelectItemChanged reports a new choice.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,31 @@
 		/// </summary>
 		private bool _search;
 
+		/// <summary>
+		/// The whole placeholder while no item is checked, and the start of it otherwise.
+		/// </summary>
+		private const string WaterMarkText = "Текст поиска";
+
+		/// <summary>
+		/// Placeholder as written last, so that a new choice replaces it and no other text.
+		/// </summary>
+		private string _waterMark;
+
+		/// <summary>
+		/// Item chosen last. A click may already have toggled Checked, so the flags cannot tell
+		/// whether the choice has moved.
+		/// </summary>
+		private CheckMenuItem _selectItem;
+
+		/// <summary>
+		/// Raised after a different item is chosen, by a click or from code.
+		/// </summary>
+		public event EventHandler SelectItemChanged;
+
 		public SearchControl()
 		{
 			menu = new SearchMenuControl(this);
+			// Stands until an item is chosen; from then on the tooltip names that item.
 			menu.ToolTipText = "Отправитель";
 			
 			ShowWaterMark();
@@ -69,7 +92,10 @@
 
 		private void ShowWaterMark()
 		{
-			VirtualTextBox.Text = "Текст поиска";
+			string title = SelectItemText;
+
+			_waterMark = title == String.Empty ? WaterMarkText : WaterMarkText + ": " + title;
+			VirtualTextBox.Text = _waterMark;
 			VirtualTextBox.ForeColor = Color.Gray;
 
 			_search = false;
@@ -83,6 +109,20 @@
 			_search = true;
 		}
 
+		/// <summary>
+		/// Names the checked item in the drop-down's tooltip and, while it shows, in the placeholder.
+		/// </summary>
+		private void ShowSelectItem()
+		{
+			menu.ToolTipText = SelectItemText;
+
+			// Real input stays, and so does any text a host has assigned over the placeholder.
+			if (!IsSearch && VirtualTextBox.Text == _waterMark)
+			{
+				ShowWaterMark();
+			}
+		}
+
 		public void AddItem(string text, string tag)
 		{
 			CheckMenuItem item = new CheckMenuItem(text);
@@ -108,6 +148,15 @@
 			}
 
 			item.Checked = true;
+
+			ShowSelectItem();
+
+			if (item != _selectItem)
+			{
+				_selectItem = item;
+
+				if (SelectItemChanged != null) SelectItemChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public void SetItemCheched(int index)
@@ -115,18 +164,30 @@
 			TaskItem_Click(menu.Items[index], null);
 		}
 
+		/// <summary>
+		/// The checked item, or null when none is. Every item must be a CheckMenuItem, since the
+		/// loop casts each one.
+		/// </summary>
+		private CheckMenuItem FindCheckedItem()
+		{
+			foreach (CheckMenuItem item in menu.Items)
+			{
+				if (item.Checked) return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the checked item; -1 means none is checked.
+		/// </summary>
 		public int SelectItemIndex
 		{
 			get
 			{
-				// Every item must be a CheckMenuItem, since the loop casts each one; -1 means none
-				// is checked.
-				foreach (CheckMenuItem item in menu.Items)
-				{
-					if (item.Checked) return item.Index;
-				}
-
-				return -1;
+				CheckMenuItem item = FindCheckedItem();
+
+				return item != null ? item.Index : -1;
 			}
 		}
 
@@ -134,14 +195,22 @@
 		{
 			get
 			{
-				int index = SelectItemIndex;
-
-				if (index >= 0)
-				{
-					return (string)menu.Items[index].Tag;
-				}
-
-				return "";
+				CheckMenuItem item = FindCheckedItem();
+
+				return item != null ? (string)item.Tag : "";
+			}
+		}
+
+		/// <summary>
+		/// Title of the checked item; empty when none is checked.
+		/// </summary>
+		public string SelectItemText
+		{
+			get
+			{
+				CheckMenuItem item = FindCheckedItem();
+
+				return item != null ? item.Text : "";
 			}
 		}
 
